The record's three reads (a named field, the default price and the bar time) each carry their own copy of the walk from the series' last time back by the bar offset, including the checks for running out of bars. Nothing keeps the copies in step, so a correction to one could leave a price and its time describing different bars. The rule for which bar the record reads should be stated once and shared by all three reads. This is a pure cleanup: every value returned, including the undefined value each read gives when there is no such bar, must stay as it is.

The same procedure is written out three times. Each read asks myTimeSeries for the iterator at or before LastTime, gives up if it is at head, then decrements myTimeSeriesOffset times and gives up again if any step lands on head. The only real differences are at the edges: which undefined value comes back when there is no bar, and what is taken from the bar once it is found. The named-field read returns ReadDoubleField for the matched field, the price read wraps myDefaultField in a Price, and the time read returns iter.Time.

The repetition matters because the copies have to agree. A price and a time from this record only make sense together if both walks end on the same bar, and today that holds only because three loops happen to be identical. The worked explanation of the offset also sits in just one of them, so someone reading the price or time code has to compare loops to learn that the same rule applies.

I want one private method, GetOffsetIterator, that does the positioning and nothing else. It starts at the same iterator and decrements while steps remain and the iterator is not at head. It then returns the iterator wherever it stopped. Each read keeps a single IsAtHead check and its own undefined value. That works because head is already the signal for "no bar" in all three places, so the two checks each read makes now, before the loop and inside it, collapse into one after the walk.

I considered returning null for a missing bar, but that adds a second way of saying something the iterator already says, and it relies on TimeSeriesIterator being a reference type, which I would have to check. A boolean result with an out parameter would avoid that but makes the call sites wordier for no gain. Passing the undefined value into a shared read is worse: the three results differ in how they are built as well as in their fallback, so the shared method would end up knowing about prices, times and field types. Finding the bar is the part that is truly common, and I stop there.

Take a series with bars at 09:00, 09:01 and 09:02 and a LastTime of 09:02. With offset 2, the present time read starts at 09:02, passes the first check, steps to 09:01 and then 09:00, and returns 09:00. With the shared method the loop makes the same two decrements, the iterator comes back on 09:00, the check passes and the result is again 09:00. The price read lands on that bar too, in both forms.

With offset 3 on the same bars, and assuming a step back from the first bar reaches head, the present loop notices head after the third decrement and returns Value.UndefinedDateTime. The new loop ends after that third decrement and the caller's check returns the same value. With offset 5 the extra condition matters: the loop must not decrement an iterator already at head, and it does not, because IsAtHead is tested before each step. An empty series should start at head, so no step is taken and each read gives its own undefined value. Offset 0, or a negative one, runs no steps in either form.

One small difference is that when head is reached before the steps are used up, IsAtHead is asked once more than today, by the loop and then by the caller. It reads as a plain query, so this is probably harmless. Nothing public moves: ChartDataSourceBasedRecordDataSource constructs the record with a series, a default field and an offset, and that call is unaffected. The method adds no field, so the serialized state of the record does not change. The offset example belongs with the walk, so it moves to the new method's summary, which also tells callers to check for head before reading.

A test should pin the three reads against each other on a short series: offset 0, an offset that lands exactly on the first bar, one step past it, several steps past it, and an empty series. For each, the price and time should come from the same bar, or both be undefined, and a named field should fall back to the undefined value for its own FieldType.

@@ -114,6 +114,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions an iterator on the bar this record reads. Example with offset 2: start at the
+		/// bar at or before LastTime and step back twice. If head is reached at the start or after
+		/// any step, the iterator is returned at head, so callers must check for head before
+		/// reading from it.
+		/// </summary>
+		private TimeSeriesIterator GetOffsetIterator()
+		{
+			TimeSeriesIterator iter = myTimeSeries.GetSmallerOrEqualIterator(myTimeSeries.LastTime);
+			for (int i = 0; i < myTimeSeriesOffset && !iter.IsAtHead(); i++)
+				iter.Decrement();
+			return iter;
+		}
+
 		private object ReadValue(RecordField field)
 		{
 			TimeSeriesField fieldInSeries = TimeSeriesField.None;
@@ -131,19 +145,9 @@
 
 			if (fieldInSeries != TimeSeriesField.None)
 			{
-				// Example with offset 2: start at the bar at or before LastTime and step back
-				// twice. Reaching head at the start or after any step yields the field type's
-				// undefined value.
-				TimeSeriesIterator iter = myTimeSeries.GetSmallerOrEqualIterator(myTimeSeries.LastTime);
+				TimeSeriesIterator iter = GetOffsetIterator();
 				if (iter.IsAtHead())
 					return Value.GetUndefinedFor(field.FieldType);
-				
-				for (int i = 0; i < myTimeSeriesOffset; i++)
-				{
-					iter.Decrement();
-					if (iter.IsAtHead())
-						return Value.GetUndefinedFor(field.FieldType);
-				}
 				return iter.ReadDoubleField(fieldInSeries);
 			}
 			
@@ -156,16 +160,9 @@
 			// from the field passed to the constructor, wrapped as a Price.
 			if (myTimeSeries.DefaultField != TimeSeriesField.None)
 			{
-				TimeSeriesIterator iter = myTimeSeries.GetSmallerOrEqualIterator(myTimeSeries.LastTime);
+				TimeSeriesIterator iter = GetOffsetIterator();
 				if (iter.IsAtHead())
 					return Value.UndefinedPrice;
-				
-				for (int i = 0; i < myTimeSeriesOffset; i++)
-				{
-					iter.Decrement();
-					if (iter.IsAtHead())
-						return Value.UndefinedPrice;
-				}
 				return new Price(iter.ReadDoubleField(myDefaultField));
 			}
 			return Value.UndefinedPrice;
@@ -175,15 +172,9 @@
 		{
 			if (myTimeSeries.DefaultField != TimeSeriesField.None)
 			{
-				TimeSeriesIterator iter = myTimeSeries.GetSmallerOrEqualIterator(myTimeSeries.LastTime);
+				TimeSeriesIterator iter = GetOffsetIterator();
 				if (iter.IsAtHead())
 					return Value.UndefinedDateTime;
-				for (int i = 0; i < myTimeSeriesOffset; i++)
-				{
-					iter.Decrement();
-					if (iter.IsAtHead())
-						return Value.UndefinedDateTime;
-				}
 				// Returns the time of the bar reached after applying the offset, not the series'
 				// LastTime.
 				return iter.Time;
